When a map service request fails at the HTTP level, the operation hands back a blank message for every status code. A refused request, a missing service, a timeout and a server fault all look the same, and whoever reads the message has nothing to act on or pass to support. The failure text should say in Japanese, in one short sentence, what kind of failure it was, and include the numeric HTTP status. Every code should yield text, including ones we don't single out. Derived operations will therefore get non-empty text where they now get none.

CreateStatusErrorMessage takes an HttpStatusCode and is documented as building the message for a failed send. In practice it builds nothing. The switch lists a long run of 4xx codes, all of which fall through to a single break, and after the switch the method returns string.Empty. A code that is not listed skips the switch and reaches the same return. The parameter therefore has no influence on the result.

The need follows directly from that. The header comment says this method supplies the message text when the HTTP request itself fails, so this is the place where a transport failure gets its wording. The header also says that a response with an unexpected status travels to Error with its Info text, so the service's own failures have an explanation while the HTTP ones have none. The list of codes looks like a skeleton that somebody meant to fill in.

I want the message to answer two questions: what kind of failure it was, and which code exactly. The first is for the person using the application, the second for whoever looks into the problem afterwards. A sentence followed by the number in brackets covers both. I write the sentences in Japanese because the documentation comments here are in Japanese, and the application's audience is probably the same.

One sentence per status code would be the literal way to fill in the switch, but it is a poor trade. A user cannot do anything different about LengthRequired than about PreconditionFailed, and some twenty near-identical strings would be tedious to keep. Grouping by what the reader can conclude gives six sentences: request not accepted, access not permitted, service not found, no answer in time, server error, and a general communication failure. Since the number is always appended, grouping loses no detail.

The other shortcut is to return the enum name or the bare number. That would be tiny, but it gives an end user English identifiers such as RequestedRangeNotSatisfiable, which is hardly better than a blank. Keeping the existing switch and giving its branches a meaning fits the code better, and the sentences sit together as private constants near IsDebugLog, where they are easy to revise.

The grouping needs some care. Unauthorized, PaymentRequired, Forbidden and ProxyAuthenticationRequired all mean that access was not granted. NotFound and Gone both mean that there is nothing at the address. RequestTimeout belongs with GatewayTimeout, which the present switch does not list at all; it is a 5xx code, but to the reader it is a timeout, so it has to be matched before the general server rule. The remaining listed 4xx codes, from BadRequest to UpgradeRequired, go to the request sentence.

Codes without a case of their own go to a default branch. There I compare the numeric value: 500 and above gets the server sentence, which also suggests trying again later, and everything else gets the general one. A code such as 429 lands in the general sentence, which is right, because saying that the request was not accepted would hint at a malformed request when the cause is load. The number tells the rest, and I don't depend on an enum member for 429 that older frameworks lack. Because every branch assigns the message, the compiler also guarantees that no path leaves it unset.

Two examples show the difference. With HttpStatusCode.NotFound, the present lines enter the switch, break and return an empty string; the new lines return 接続先のサービスが見つかりませんでした。（HTTP 404）. With HttpStatusCode.ServiceUnavailable, the present lines match no case and return an empty string as well; the new lines take the default branch, find 503 to be at least 500, and return サーバーでエラーが発生しました。時間をおいて再度お試しください。（HTTP 503）.

The signature stays a protected override with the same parameter and return type, so derived classes compile as before. A point conversion operation derives from this class, and unless it overrides the method itself it will pick up the new text without any work. That is the intended effect, but it is a visible one. The base pipeline probably passes this string on to its error handling, and it still has to be checked whether anything there treats an empty message as a sign to stay silent. If so, a failure that was quiet will now be shown, which is what the request asks for.

The comments have to move along with the behaviour. The two remarks inside the method say that unlisted codes skip the switch and that the result is always empty; both become false, so I replace them with ones that explain the grouping and the appended number. The header comment and the method summary gain a short description of the message's shape, because someone writing a derived operation will read those first.

A test should reach the method through a small derived class and pin one code per group, plus the borders: 504 must give the timeout sentence and not the server one, 500 must give the server sentence, and an unlisted value such as 429 must give the general one. Each result should end with its own number in the bracketed form. A sweep over all the 4xx codes named in the switch, asserting that none returns the general sentence, would guard against a later regrouping that drops one.

@@ -2,7 +2,8 @@
  * Turns SuperMap REST responses into results for the RestOperation pipeline. OnPostExecute
  * receives the response object and checks its Status: the value "10000" goes to Success, and any
  * other value goes to Error along with the response's Info text. CreateStatusErrorMessage supplies
- * the message text when the HTTP request itself fails.
+ * the message text when the HTTP request itself fails: one sentence chosen by the kind of failure,
+ * followed by the numeric status code.
  */
 using GarteLix.Network;
 using SoltaRen.Network.Model;
@@ -24,6 +25,24 @@
         /// <summary>ログ出力の有無を設定します。</summary>
         /// <remarks>true:出力する、false:出力しない</remarks>
         public const bool IsDebugLog = false;
+
+        /// <summary>リクエストが受け付けられなかった場合のメッセージです。</summary>
+        private const string InvalidRequestMessage = "サーバーがリクエストを受け付けませんでした。";
+
+        /// <summary>アクセスが許可されなかった場合のメッセージです。</summary>
+        private const string AccessDeniedMessage = "サービスへのアクセスが許可されませんでした。";
+
+        /// <summary>接続先が存在しない場合のメッセージです。</summary>
+        private const string ServiceNotFoundMessage = "接続先のサービスが見つかりませんでした。";
+
+        /// <summary>時間内に応答がなかった場合のメッセージです。</summary>
+        private const string TimeoutMessage = "サーバーからの応答が時間内にありませんでした。";
+
+        /// <summary>サーバー側でエラーが発生した場合のメッセージです。</summary>
+        private const string ServerErrorMessage = "サーバーでエラーが発生しました。時間をおいて再度お試しください。";
+
+        /// <summary>上記のいずれにも該当しない場合のメッセージです。</summary>
+        private const string OtherErrorMessage = "サーバーとの通信に失敗しました。";
 
         /// <summary>
         /// コンストラクタです。
@@ -62,26 +81,36 @@
 
         /// <summary>
         /// 送信失敗時のメッセージを作成する処理を実装します。
+        /// <br>失敗の種類を表す文の後ろに、HTTPステータスコードの番号を付加します。</br>
         /// </summary>
         /// <param name="httpStatusCode">HTTPステータスコード。</param>
         /// <returns>メッセージ。</returns>
         protected override string CreateStatusErrorMessage(HttpStatusCode httpStatusCode)
         {
-            // Each listed 4xx code breaks out of the switch, and unlisted codes skip it, so all
-            // codes reach the same return below.
+            // Codes are grouped by what the reader can conclude from them, not one sentence per
+            // code. GatewayTimeout is listed so that it counts as a timeout and does not reach the
+            // general 5xx rule in the default branch.
+            string message;
             switch (httpStatusCode)
             {
-                case HttpStatusCode.BadRequest:
                 case HttpStatusCode.Unauthorized:
                 case HttpStatusCode.PaymentRequired:
                 case HttpStatusCode.Forbidden:
+                case HttpStatusCode.ProxyAuthenticationRequired:
+                    message = AccessDeniedMessage;
+                    break;
                 case HttpStatusCode.NotFound:
+                case HttpStatusCode.Gone:
+                    message = ServiceNotFoundMessage;
+                    break;
+                case HttpStatusCode.RequestTimeout:
+                case HttpStatusCode.GatewayTimeout:
+                    message = TimeoutMessage;
+                    break;
+                case HttpStatusCode.BadRequest:
                 case HttpStatusCode.MethodNotAllowed:
                 case HttpStatusCode.NotAcceptable:
-                case HttpStatusCode.ProxyAuthenticationRequired:
-                case HttpStatusCode.RequestTimeout:
                 case HttpStatusCode.Conflict:
-                case HttpStatusCode.Gone:
                 case HttpStatusCode.LengthRequired:
                 case HttpStatusCode.PreconditionFailed:
                 case HttpStatusCode.RequestEntityTooLarge:
@@ -90,10 +119,14 @@
                 case HttpStatusCode.RequestedRangeNotSatisfiable:
                 case HttpStatusCode.ExpectationFailed:
                 case HttpStatusCode.UpgradeRequired:
+                    message = InvalidRequestMessage;
+                    break;
+                default:
+                    message = (int)httpStatusCode >= 500 ? ServerErrorMessage : OtherErrorMessage;
                     break;
             }
-            // The result is an empty string whatever the status code.
-            return string.Empty;
+            // The number is always appended, so codes that share a sentence can be told apart.
+            return string.Format("{0}（HTTP {1}）", message, (int)httpStatusCode);
         }
     }
 }
